When sending an out-of-band multicast frame fails, the sender logs the error first and only then closes the stream. If the log call itself throws, the close never happens. The stream stays open with a partial frame on it, and the next sender writes its own frame straight behind that fragment, where the other side cannot tell the two apart. A failed send must always attempt to close the stream, whatever happens to logging, in every variant of the send. Log texts, their order, and what callers see otherwise should stay as they are.

All five send methods share one failure path. They take the lock on the stream, write the fields of a frame one after another starting with the int 121, and catch any Exception. The handler then calls log with the message, and after that it tries to close the stream, logging a second message if the close fails too. The order of those two steps is what is wrong.

The close is there for a reason. The fields go into the stream one at a time, so an exception in the middle can leave the start of a frame behind with no end. Nothing in these methods takes back what is already written. Once that has happened the only safe thing to do with the stream is to stop using it, and closing it is how the handler says so.

But the close sits behind log(e.Message), outside the inner try. If that call throws, control leaves the catch block at once, the inner try is never entered, and the lock is released as the exception travels up. The stream is then still open, with a partial frame on it, and available to whichever sender is waiting for the lock.

log is a thin wrapper that hands the text, prefixed with "Multicast>> ", to fLogger.println, with no try of its own. Whether println can throw depends on where it writes, and that still has to be checked. I do not want the answer to matter, though. Recovery of the connection should not rest on a diagnostic call succeeding, least of all at a moment when something on the machine is already failing.

Take a concrete case with the long overload. Writing 121 works, writeLong(payload) throws with the message "broken pipe", and the logger throws "disk full". With the present lines the caller receives the "disk full" exception and close is never called. If the fault on the stream was temporary, the next sender takes the lock and writes another 121 directly behind the fragment. A reader that expects the rest of the first payload probably consumes the second frame's header as data and is out of step from there on.

With the new order the same input goes differently. The handler calls close first, then log, which throws "disk full" as before. The caller still receives that exception, but by then the stream has been closed and the next sender meets a closed stream instead of an open one holding a fragment. I leave the logger's exception to travel on purposely: hiding it would be a separate decision about logging, and the need here is only that the close comes first.

The second case is the ordinary one, where the logger works but both the flush and the close fail, say with "broken pipe" and "already closed". Today the log receives "Multicast>> broken pipe" and then "Multicast>> already closed". Simply moving the whole inner try above the first log call would reverse those two lines, and anyone reading the log would see the consequence before the cause. So I hold on to the close failure, log the original error, and only then log the close failure. The result is the same two lines in the same order.

A try/finally around the first log call would also guarantee the close, and it is a smaller step from what stands there. It keeps the stream open while the logger runs, however, and if logging and closing both failed, the nesting would make it harder to see which exception wins. Closing first is easier to reason about: by the time any text is produced, the attempt to close has already been made.

Another tempting route is to make log swallow everything. That would cover this path as well, but log is also called from the client side, for example by the buffer manager and the missing packet task, and they would silently get a different contract. The defect belongs to the failure handler, so I keep the correction there and leave log alone.

Since the same handler stands in five places, I put the sequence into one private method and have each catch call it. The order of the steps is now the important part, and five hand-kept copies of a subtle order invite one of them to drift. The public signatures stay as they are, so calls such as the client's acknowledgement through sendOOBPacket compile and bind as they do today.

The call has to stay inside the lock. If the close moved out of it, another sender could slip in between the failed write and the close and put a frame behind the fragment, which is the very situation I want to rule out. The method therefore expects the stream lock to be held, and its comment says so. The logging stays under the lock too, as it is now.

The variant that does not flush needs the same treatment. It has no flush to fail, but its writes can still throw part way, and a fragment waiting in a buffer is no better than one already sent: a later flush would push it out. When its write fails, the caller's own flush afterwards meets a stream that has been closed, as it does today whenever logging works.

There are limits I accept. If close itself throws, I cannot promise the stream is unusable; the failure is logged and nothing more is attempted, just as now. One small visible difference is that anything the close logs on its own would appear ahead of the original send error instead of after it. I also describe the failure behaviour on each overload, because a caller who gets a normal return has no other hint that the stream may have been closed.

A test should use a stream whose write or flush throws and a logger that throws, and assert for every one of the five methods that close is called once and that the logger's exception still reaches the caller. A second test should let the logger work, make both flush and close fail, and pin the two messages in their present order. A third should confirm that a successful send neither closes nor logs. Whether the stream and the logger can be replaced with fakes easily still has to be checked; if not, the close-before-log order can probably be observed through a stream over a sink that fails.

@@ -50,6 +50,10 @@
         /// <param name="stream">The stream to notify</param>
         /// <param name="streamId">The stream id the change refers to</param>
         /// <param name="command">The command to send</param>
+        /// <remarks>
+        /// When a write or the flush fails, the stream is closed first and the failure is logged
+        /// after that. The write error itself is not passed on to the caller.
+        /// </remarks>
         public static void sendOOBPacket(fEventOutputStream stream, short streamId, byte command, long payload) {
             // Every OOB frame is an int 121, then the stream id, the command and the payload. The
             // lock keeps concurrent senders from interleaving frames.
@@ -61,21 +65,20 @@
                     stream.writeLong(payload);
                     stream.flush();
                 } catch (Exception e) {
-                    log(e.Message);
-                    try {
-                        stream.close();
-                    } catch (Exception e1) {
-                        log(e1.Message);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Sends an OOB packet to a server notifying it of a stream state change
-        /// </summary>
-        /// <param name="stream">The stream to notify</param>
-        /// <param name="streamId">The stream id the change refers to</param>
-        /// <param name="command">The command to send</param>
+                    abandonStream(stream, e);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends an OOB packet to a server notifying it of a stream state change
+        /// </summary>
+        /// <param name="stream">The stream to notify</param>
+        /// <param name="streamId">The stream id the change refers to</param>
+        /// <param name="command">The command to send</param>
+        /// <remarks>
+        /// When a write or the flush fails, the stream is closed first and the failure is logged
+        /// after that. The write error itself is not passed on to the caller.
+        /// </remarks>
         public static void sendOOBPacket(fEventOutputStream stream, short streamId, byte command, byte[] payload) {
             lock (stream) {
                 try {
@@ -89,21 +92,20 @@
                     }
                     stream.flush();
                 } catch (Exception e) {
-                    log(e.Message);
-                    try {
-                        stream.close();
-                    } catch (Exception e1) {
-                        log(e1.Message);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Sends an OOB packet to a server notifying it of a stream state change
-        /// </summary>
-        /// <param name="stream">The stream to notify</param>
-        /// <param name="streamId">The stream id the change refers to</param>
-        /// <param name="command">The command to send</param>
+                    abandonStream(stream, e);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends an OOB packet to a server notifying it of a stream state change
+        /// </summary>
+        /// <param name="stream">The stream to notify</param>
+        /// <param name="streamId">The stream id the change refers to</param>
+        /// <param name="command">The command to send</param>
+        /// <remarks>
+        /// When a write or the flush fails, the stream is closed first and the failure is logged
+        /// after that. The write error itself is not passed on to the caller.
+        /// </remarks>
         public static void sendOOBPacket(fEventOutputStream stream, short streamId, byte command, byte[] payload, String str) {
             lock (stream) {
                 try {
@@ -115,21 +117,20 @@
                     stream.writeString(str);
                     stream.flush();
                 } catch (Exception e) {
-                    log(e.Message);
-                    try {
-                        stream.close();
-                    } catch (Exception e1) {
-                        log(e1.Message);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Sends an OOB packet to a server notifying it of a stream state change
-        /// </summary>
-        /// <param name="stream">The stream to notify</param>
-        /// <param name="streamId">The stream id the change refers to</param>
-        /// <param name="command">The command to send</param>
+                    abandonStream(stream, e);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends an OOB packet to a server notifying it of a stream state change
+        /// </summary>
+        /// <param name="stream">The stream to notify</param>
+        /// <param name="streamId">The stream id the change refers to</param>
+        /// <param name="command">The command to send</param>
+        /// <remarks>
+        /// When a write or the flush fails, the stream is closed first and the failure is logged
+        /// after that. The write error itself is not passed on to the caller.
+        /// </remarks>
         public static void sendOOBPacket(fEventOutputStream stream, short streamId, byte command, long id, byte[] payload) {
             lock (stream) {
                 try {
@@ -140,21 +141,20 @@
                     stream.writeByteArray(payload);
                     stream.flush();
                 } catch (Exception e) {
-                    log(e.Message);
-                    try {
-                        stream.close();
-                    } catch (Exception e1) {
-                        log(e1.Message);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Sends an OOB packet to a server notifying it of a stream state change
-        /// </summary>
-        /// <param name="stream">The stream to notify</param>
-        /// <param name="streamId">The stream id the change refers to</param>
-        /// <param name="command">The command to send</param>
+                    abandonStream(stream, e);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends an OOB packet to a server notifying it of a stream state change
+        /// </summary>
+        /// <param name="stream">The stream to notify</param>
+        /// <param name="streamId">The stream id the change refers to</param>
+        /// <param name="command">The command to send</param>
+        /// <remarks>
+        /// When a write fails, the stream is closed first and the failure is logged after that. The
+        /// write error itself is not passed on, so a later flush can meet a closed stream.
+        /// </remarks>
         public static void sendOOBPacketNoFlush(fEventOutputStream stream, short streamId, byte command, byte[] payload) {
             // Writes the frame without flushing; the caller has to flush afterwards or the frame
             // can stay buffered.
@@ -167,12 +167,7 @@
                         stream.writeByteArray(payload);
                     }
                 } catch (Exception e) {
-                    log(e.Message);
-                    try {
-                        stream.close();
-                    } catch (Exception e1) {
-                        log(e1.Message);
-                    }
+                    abandonStream(stream, e);
                 }
             }
         }
@@ -184,6 +179,27 @@
             fLogger.println(fLogger.sInformative, "Multicast>> " + msg);
         }
         /// <summary>
+        /// Gives up on a stream after a frame failed, possibly part way through. A frame written
+        /// behind a partial one cannot be told apart from it, so the stream is closed before
+        /// anything is logged: a log call that throws must not leave it open.
+        /// The caller has to hold the lock on the stream.
+        /// </summary>
+        /// <param name="stream">The stream to close</param>
+        /// <param name="cause">The error that made the send fail</param>
+        private static void abandonStream(fEventOutputStream stream, Exception cause) {
+            Exception closeFailure = null;
+            try {
+                stream.close();
+            } catch (Exception e) {
+                // Kept for later, so that the log shows the cause ahead of its consequence.
+                closeFailure = e;
+            }
+            log(cause.Message);
+            if (closeFailure != null) {
+                log(closeFailure.Message);
+            }
+        }
+        /// <summary>
         /// When set, enables verbose tracing through log.
         /// </summary>
         public static bool sDebug = false;
